In the FIREMON export form, the setup of the four buttons and the two check boxes repeats the same group of property assignments for every control: location, name, size, tab index, text, tool tip and visual style, plus a click handler for each button. All buttons share one height and both check boxes share one height. Any change to the common look has to be made six times, and a typo in any one copy goes unnoticed. The repetition should go, while every control keeps exactly the same place, size, tab order, text, tool tip and handler it has today.

InitializeComponent builds each control in a block headed by a three-line comment with the control's name. For the four buttons, _btOpen, _btRun, _btCloseDB and _btHelp, each block has the same eight steps. It sets Location to a new Point and sets Name to the control's own name. It sets Size to a new Size whose height is 25 in every case, then TabIndex and Text. It registers a tool tip through toolTip1.SetToolTip, sets UseVisualStyleBackColor to true, and adds a new System.EventHandler to Click. The only differences are the x and y position, the width, the tab index, the caption, the tool tip text and the handler.

The two check boxes, _chSeedling and _chDead, follow the same pattern without the click handler. Each block starts with AutoSize = true. Both sit at y = 88 and both have a height of 17. Both also set UseVisualStyleBackColor. So six blocks of eight or nine lines each carry perhaps a dozen facts that really differ, and the rest is copied boilerplate.

That repetition is awkward here because this form is evidently kept by hand. InitializeComponent is public, the fields are public, and a second part of the class in FM_Form.Setup.cs chains its own constructor onto the default one. A shared change, such as a different button height or turning visual styles off, has to be made in as many as six places. A slip in one copy, such as a wrong Name string or a handler wired to the wrong button, reads like any other line and is easy to miss.

I plan to add two small private helpers just above the region that holds InitializeComponent. Init_Button will take the button, its name, x, y, width, tab index, caption, tool tip and click handler. It will perform the same eight assignments in the same order, with the height fixed at 25. Init_CheckBox will take the check box, its name, x, y, width, tab index, caption and tool tip. It will set AutoSize first, then the location, name, Size with height 17, tab index, text, tool tip and visual style, again in the order the current blocks use. Keeping the order matters most for the check boxes. With AutoSize on, the control resizes itself once Text is set, so the Size assigned before Text behaves exactly as it does today.

I am keeping the fixed heights inside the helpers because every caller uses the same value. The position and width stay as parameters because they differ. I considered hard-coding y = 88 for the check boxes too, since both use it. That would tie the helper to the current layout row, and the point is only to remove what is truly common, so y stays a parameter.

I also considered one generic helper over Control for location, name, size and tab index, to be shared with the labels, combo boxes and the text box. That would spread the refactor into controls that each have their own extra properties, such as Anchor, ReadOnly and FormattingEnabled. It would cut fewer lines per call and make those blocks harder to read. The buttons and check boxes are where the blocks really are identical in shape, so the change stays with them. Labels, combo boxes and _txDB_Name keep their current blocks.

Each call keeps the caption and tool tip strings exactly as they are, including the trailing "\r\n" on _btOpen's tip and the spelling in the _chSeedling and _btHelp tips. _btRun's tool tip is still the same two concatenated literals. _chDead and _btCloseDB still take their tool tips from resources.GetString with the same keys. The handlers are passed as new System.EventHandler(...) in the file's own style, so each Click still gets exactly one subscription to the same method.

As a concrete check, _btOpen today gets Location (5, 23), Size (90, 25), TabIndex 0, Text "Open Database" and _btOpen_Click. After the change the call Init_Button(this._btOpen, "_btOpen", 5, 23, 90, 0, "Open Database", ...) produces the same Location (5, 23), Size (90, 25), TabIndex 0, text and handler. For _chDead the present block gives AutoSize true, Location (422, 88), Size (120, 17) and TabIndex 8. The new call with 422, 88, 120 and 8 gives the same, with the height of 17 supplied by the helper.

The three-line header comments above each control stay in place. The file can still be scanned by control name, and each call sits under its own header, where the block used to be. The construction of the controls near the top of InitializeComponent is unchanged, and so are SuspendLayout, ResumeLayout, PerformLayout, the order of Controls.Add and the form-level settings. The z-order and tab order therefore stay the same.

One comment becomes false and needs mending. The summary above InitializeComponent says it is required for designer support and must not be modified with the code editor. The region is called Windows Form Designer generated code. Once the method calls helpers of its own, the Windows Forms designer can no longer round-trip it, so it is no longer designer code. I will rename the region to describe control setup and rewrite the summary. The new summary will say the method creates and lays out the controls, and that because buttons and check boxes go through the helpers, the method is edited by hand. That is the honest state of things, and it stops anyone from trusting the designer to regenerate it.

Callers are not affected. The default constructor still calls InitializeComponent after which it sets the two check boxes. The overload in the Setup part still chains to it. The existing test builds an FM_Form, sets selections on _cbRegId and _cbProjectId and sets _chSeedling.Checked and _chDead.Checked. None of those members changes. The helpers are private, so they add nothing to the public surface, and no field, handler name or public method is renamed.

The edge worth a second look is the event wiring. If a helper attached the handler twice, or a call passed the wrong method, clicking would fire the wrong action or fire it twice. The calls pair each button with its own handler as today, _btRun with _btRun_Click, _btCloseDB with _btCloseDB_Click and _btHelp with _btHelp_Click. The helper performs a single += assignment.

A test should pin the layout and wiring down, so that a future helper change cannot silently move a control. After new FM_Form(), it should assert each button's Location, Size, TabIndex and Text, and the check boxes' AutoSize, Location, Size and TabIndex, against the values above. It should check toolTip1.GetToolTip for the literal tool tips, for example "Open/Connect to a FireMon database\r\n" on _btOpen. It should also call _btCloseDB.PerformClick() on a fresh form and confirm that fm_Conn is still null and both lists are empty, which shows the Close Database button is wired to its handler.

In all, the change touches the region header, the method summary and the two new helpers, plus the bodies of the six button and check box blocks. The result is one place each for the shared button and check box settings, with identical runtime behaviour.

@@ -42,11 +42,45 @@
         s_OS = "" ;
 
     }
-    #region Windows Form Designer generated code
-
-    /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// <summary>
+    /// Lays out one of the form's buttons. All of them are 25 high, use visual styles and have a
+    /// tool tip and a click handler.
+    /// </summary>
+    private void Init_Button(Button bt, String s_Name, int i_X, int i_Y, int i_Width, int i_Tab,
+                             String s_Text, String s_Tip, EventHandler eh_Click)
+    {
+        bt.Location = new System.Drawing.Point(i_X, i_Y);
+        bt.Name = s_Name;
+        bt.Size = new System.Drawing.Size(i_Width, 25);
+        bt.TabIndex = i_Tab;
+        bt.Text = s_Text;
+        this.toolTip1.SetToolTip(bt, s_Tip);
+        bt.UseVisualStyleBackColor = true;
+        bt.Click += eh_Click;
+    }
+
+    /// <summary>
+    /// Lays out one of the check boxes. Both are 17 high, size themselves to their text and use
+    /// visual styles; AutoSize is set first, as the text then decides the final width.
+    /// </summary>
+    private void Init_CheckBox(CheckBox ch, String s_Name, int i_X, int i_Y, int i_Width, int i_Tab,
+                               String s_Text, String s_Tip)
+    {
+        ch.AutoSize = true;
+        ch.Location = new System.Drawing.Point(i_X, i_Y);
+        ch.Name = s_Name;
+        ch.Size = new System.Drawing.Size(i_Width, 17);
+        ch.TabIndex = i_Tab;
+        ch.Text = s_Text;
+        this.toolTip1.SetToolTip(ch, s_Tip);
+        ch.UseVisualStyleBackColor = true;
+    }
+
+    #region Control setup
+
+    /// <summary>
+    /// Creates and lays out the form's controls. The buttons and check boxes go through
+    /// Init_Button and Init_CheckBox, so this method is edited by hand, not by the designer.
     /// </summary>
     public void InitializeComponent()
     {
@@ -68,14 +102,8 @@
         // 
         // _btOpen
         // 
-        this._btOpen.Location = new System.Drawing.Point(5, 23);
-        this._btOpen.Name = "_btOpen";
-        this._btOpen.Size = new System.Drawing.Size(90, 25);
-        this._btOpen.TabIndex = 0;
-        this._btOpen.Text = "Open Database";
-        this.toolTip1.SetToolTip(this._btOpen, "Open/Connect to a FireMon database\r\n");
-        this._btOpen.UseVisualStyleBackColor = true;
-        this._btOpen.Click += new System.EventHandler(this._btOpen_Click);
+        Init_Button(this._btOpen, "_btOpen", 5, 23, 90, 0, "Open Database",
+                    "Open/Connect to a FireMon database\r\n", new System.EventHandler(this._btOpen_Click));
         // 
         // _cbRegId
         // 
@@ -126,59 +154,29 @@
         // 
         // _chSeedling
         // 
-        this._chSeedling.AutoSize = true;
-        this._chSeedling.Location = new System.Drawing.Point(296, 88);
-        this._chSeedling.Name = "_chSeedling";
-        this._chSeedling.Size = new System.Drawing.Size(110, 17);
-        this._chSeedling.TabIndex = 6;
-        this._chSeedling.Text = "Include Seedlings";
-        this.toolTip1.SetToolTip(this._chSeedling, "Check this box to inlcude seedling in output");
-        this._chSeedling.UseVisualStyleBackColor = true;
+        Init_CheckBox(this._chSeedling, "_chSeedling", 296, 88, 110, 6, "Include Seedlings",
+                      "Check this box to inlcude seedling in output");
         // 
         // _btRun
         // 
-        this._btRun.Location = new System.Drawing.Point(177, 139);
-        this._btRun.Name = "_btRun";
-        this._btRun.Size = new System.Drawing.Size(80, 25);
-        this._btRun.TabIndex = 7;
-        this._btRun.Text = "Export Plots";
-        this.toolTip1.SetToolTip(this._btRun, "Export the plots. This will also allow you\r\nto select the output file names you \r\n" +
-                "wish to use. ");
-        this._btRun.UseVisualStyleBackColor = true;
-        this._btRun.Click += new System.EventHandler(this._btRun_Click);
+        Init_Button(this._btRun, "_btRun", 177, 139, 80, 7, "Export Plots",
+                    "Export the plots. This will also allow you\r\nto select the output file names you \r\n" +
+                    "wish to use. ", new System.EventHandler(this._btRun_Click));
         // 
         // _chDead
         // 
-        this._chDead.AutoSize = true;
-        this._chDead.Location = new System.Drawing.Point(422, 88);
-        this._chDead.Name = "_chDead";
-        this._chDead.Size = new System.Drawing.Size(120, 17);
-        this._chDead.TabIndex = 8;
-        this._chDead.Text = "Include Dead Trees";
-        this.toolTip1.SetToolTip(this._chDead, resources.GetString("_chDead.ToolTip"));
-        this._chDead.UseVisualStyleBackColor = true;
+        Init_CheckBox(this._chDead, "_chDead", 422, 88, 120, 8, "Include Dead Trees",
+                      resources.GetString("_chDead.ToolTip"));
         // 
         // _btCloseDB
         // 
-        this._btCloseDB.Location = new System.Drawing.Point(460, 23);
-        this._btCloseDB.Name = "_btCloseDB";
-        this._btCloseDB.Size = new System.Drawing.Size(92, 25);
-        this._btCloseDB.TabIndex = 9;
-        this._btCloseDB.Text = "Close Database";
-        this.toolTip1.SetToolTip(this._btCloseDB, resources.GetString("_btCloseDB.ToolTip"));
-        this._btCloseDB.UseVisualStyleBackColor = true;
-        this._btCloseDB.Click += new System.EventHandler(this._btCloseDB_Click);
+        Init_Button(this._btCloseDB, "_btCloseDB", 460, 23, 92, 9, "Close Database",
+                    resources.GetString("_btCloseDB.ToolTip"), new System.EventHandler(this._btCloseDB_Click));
         // 
         // _btHelp
         // 
-        this._btHelp.Location = new System.Drawing.Point(326, 139);
-        this._btHelp.Name = "_btHelp";
-        this._btHelp.Size = new System.Drawing.Size(60, 25);
-        this._btHelp.TabIndex = 10;
-        this._btHelp.Text = "Help";
-        this.toolTip1.SetToolTip(this._btHelp, "Do not hit this button under penatly of law. \r\n");
-        this._btHelp.UseVisualStyleBackColor = true;
-        this._btHelp.Click += new System.EventHandler(this._btHelp_Click);
+        Init_Button(this._btHelp, "_btHelp", 326, 139, 60, 10, "Help",
+                    "Do not hit this button under penatly of law. \r\n", new System.EventHandler(this._btHelp_Click));
         // 
         // FM_Form
         //
